The punctuation box for the footnote shift check takes only literal characters. Marks that are hard to type, such as a closing guillemet, have to be pasted in, and a no-break space among the stored marks cannot be told from an ordinary space. Let users enter a mark by its Unicode code in the familiar U+00BB form, in either letter case, and show stored marks that cannot be seen in that same form. The settings must still receive the real characters, ordinary marks must look as they do now, and a blank entry must still save the default set.

The PunctuationMarks property is a plain cast today: the getter returns whatever string sits under footnotes_punct, and the setter puts its value there untouched. WriteTo then saves that string unless it is null or whitespace, and ReadFrom puts the stored string back unless it is null or empty. So, those fallbacks aside, the text in the box and the saved marks are always the same characters, and nothing helps with a mark that the keyboard does not offer or that the eye cannot pick out.

Two inputs show the gap. If someone types ;U+00BB, the present lines save seven characters exactly as typed: the semicolon, the letter U, a plus sign, two zeros and two Bs. The check probably treats each character as a mark of its own, so that entry would make it look for letters and digits. In the other direction, a stored semicolon followed by a no-break space shows as a semicolon and a blank, and the user cannot tell which kind of space is there or whether it was meant.

With the new lines the first entry reads back from the property as ;» and that two-character string is what WriteTo saves. The second shows as ;U+00A0 in the box, and the getter turns it back into the semicolon and the no-break space. The default set ;:,.!?… contains no code and no invisible character, so it passes through both directions unchanged.

I put the translation in the property and not in ReadFrom and WriteTo. The property is public and carries the name of the marks, so any other code that reads it should get real characters, not the notation. Doing it there also leaves both fallback expressions as they are, because they already go through the property. The cost is that a caller who reads PunctuationMarks no longer gets the raw text of the box when that text holds a code, and I think that is the meaning the name promises. The editor is created through its parameterless constructor for the FootnoteShiftAfterPunctuation check type, and that creation is not affected.

The notation has to be strict to stay unambiguous. I take the letter U in either case, a plus sign and exactly four hexadecimal digits, so a digit that follows the fourth one is simply the next mark. That matters when an invisible mark is followed by a character that happens to be a hexadecimal digit: the shown text still decodes to the same pair. Something incomplete such as U+BB does not match and stays literal, as it does now. Four digits cover a single char, and I see no need for more in a set of punctuation marks.

Not every four-digit value is a sensible mark. A control character or half of a surrogate pair could damage the stored string, so those codes are left as typed. For the same reason the display side never writes a control character as a code, because the getter would refuse to turn it back. A stored tab therefore appears just as it does today.

For display I encode only what cannot be recognised: whitespace other than the ordinary space, and characters in the Unicode format category, such as the zero-width joiner. The ordinary space is excluded on purpose, since turning it into U+0020 would make sets with plain spaces look strange for no benefit. Visible but rare marks such as » are shown as themselves, which means a typed code for one appears as the character the next time the settings are loaded.

The blank case needs some care. WriteTo tests the property, so the test now runs on translated characters. An entry of only U+00A0 becomes a lone no-break space, counts as whitespace and is saved as the default set, exactly as a pasted no-break space is today. Null and empty strings pass straight through both helpers, because the regular expression replacement would throw on null and the property accepts null at present.

One stored value does change: a set that literally contains the letters and digits of a code, say U+00BB as text, is shown as it is but becomes » at the next save. For a list of punctuation I accept that. I also leave the label beside the box alone, since its text comes from the shared resources; a hint there would be a separate step. The header comment says that the properties only cast their values, which stops being the whole truth, so it has to mention the translation.

A test should pin down the round trip through ReadFrom and WriteTo for the default set, for a set with a no-break space and for one where such a space is followed by a digit. It should also check that lower-case codes work, that U+0009 and U+D800 stay literal, and that an entry of only U+00A0 saves the default marks.

@@ -2,11 +2,16 @@
  * Edits the settings of the check that shifts footnotes after punctuation. The constructor builds
  * the controls, and each control keeps its value under a string key in the inherited Values store.
  * The typed properties cast the value stored under their key, so the keys in the constructor and
- * in the properties must match. ReadFrom copies a PfcCheckSettings into the controls, and WriteTo
+ * in the properties must match. The punctuation property also translates character codes such as
+ * U+00BB into the marks they stand for, and shows invisible marks as such codes.
+ * ReadFrom copies a PfcCheckSettings into the controls, and WriteTo
  * copies them back. When no parameters of the right type are present, WriteTo first takes them
  * from the check's defaults.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using MinoVel.Properties;
 
 namespace MinoVel
@@ -58,11 +63,15 @@
             set { Values["footnotes_action"] = value; }
         }
 
+        /// <summary>
+        /// The marks as real characters. In the textbox a mark can also be given by its code,
+        /// such as U+00BB, and marks that cannot be seen are shown that way.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string PunctuationMarks
         {
-            get { return (string)Values["footnotes_punct"]; }
-            set { Values["footnotes_punct"] = value; }
+            get { return DecodeMarks((string)Values["footnotes_punct"]); }
+            set { Values["footnotes_punct"] = EncodeMarks(value); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,7 +99,8 @@
             HighlightColor = checkPars.HighlightColor;
             DefaultUncheckAll = checkPars.DefaultUncheckAll;
             // Only null or empty stored marks are replaced here. A string of spaces is shown as it
-            // is, though WriteTo would then save the default set instead.
+            // is, though WriteTo would then save the default set instead. Other invisible marks,
+            // such as a no-break space, are shown as codes by the property.
             PunctuationMarks = string.IsNullOrEmpty(checkPars.PunctuationMarks) ? ";:,.!?…" : checkPars.PunctuationMarks;
         }
 
@@ -121,8 +131,53 @@
             checkPars.HighlightColor = HighlightColor;
             checkPars.DefaultUncheckAll = DefaultUncheckAll;
             // A blank or whitespace-only textbox is saved as the default punctuation set, so the
-            // stored marks are never empty after a write.
+            // stored marks are never empty after a write. Codes are already translated here, so
+            // a textbox with nothing but codes of spaces counts as blank too.
             checkPars.PunctuationMarks = string.IsNullOrWhiteSpace(PunctuationMarks) ? ";:,.!?…" : PunctuationMarks;
+        }
+
+
+        //-- mark codes
+
+        // The letter U in either case, a plus sign and exactly four hexadecimal digits.
+        private static readonly Regex MarkCodeRegex = new Regex(@"[Uu]\+([0-9A-Fa-f]{4})");
+
+        private static string DecodeMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return MarkCodeRegex.Replace(text, match =>
+            {
+                char mark = (char)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // Control characters and halves of surrogate pairs are no marks; keep the typed text.
+                return char.IsControl(mark) || char.IsSurrogate(mark) ? match.Value : mark.ToString();
+            });
+        }
+
+        private static string EncodeMarks(string marks)
+        {
+            if (string.IsNullOrEmpty(marks))
+                return marks;
+
+            var text = new StringBuilder();
+            foreach (char mark in marks)
+            {
+                if (IsInvisibleMark(mark))
+                    text.AppendFormat(CultureInfo.InvariantCulture, "U+{0:X4}", (int)mark);
+                else
+                    text.Append(mark);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsInvisibleMark(char mark)
+        {
+            // DecodeMarks leaves codes of control characters alone, so they must not be encoded.
+            if (mark == ' ' || char.IsControl(mark))
+                return false;
+
+            return char.IsWhiteSpace(mark) || char.GetUnicodeCategory(mark) == UnicodeCategory.Format;
         }
 
     }
